Retrying WiFi pairing currently starts again from the very beginning, so every retry asks the server for a brand-new thing. A device that simply was not found leaves one unused thing behind per attempt. Once a thing exists, a retry should reuse it and only repeat the device steps. That also means a retry should not fail as offline because the server is unreachable.

The page should also say which stage is running or where it stopped. The in-progress flag should clear when an attempt fails. A second Retry tap during a running attempt should do nothing.

Today `Configure` runs the same three stages on every call. It looks up `ThingManagement` and calls `AddThing("")`. Then it runs SmartConfig to find the device's address and sends a `ZeroConfiguration` with the thing's token to port 8888. `RetryCommand` simply calls `Configure` again, and the doc comment on it admits the consequence: each attempt asks the server for a new thing. The commonest failure is probably the SmartConfig one, where the device is not found because the credentials are wrong or the phone is too far from the router. That failure happens after the thing has been created, and each retry then creates another, so a user who needs three tries ends with two orphaned things on the account.

The fix rests on a simple observation. The only thing the rest of `Configure` needs from the created thing is `talvenorThing.Token`, which goes into `ZeroConfiguration.Token`. So I keep that token in a field for the lifetime of the page and skip creation when it is already set. That field is typed as a string because `Token` is assigned straight into the configuration object, which is probably a string property. The type is worth confirming when it compiles. Keeping the whole thing object would need its type named, and nothing here needs more than the token.

The offline check belongs to thing creation and nothing else. SmartConfig and the final `ConfigureThing` call both happen on the local network. So I move the `_userStateProvider?.User?.ThingManagement` lookup inside the branch that creates the thing. On a first attempt nothing changes: with no user, the error "You are offline, please try again" still appears before any network step. On a retry after the token exists, a temporarily missing user state no longer blocks pairing. That is a deliberate difference and the task names it.

A second weakness is that `SetError` never touches `IsInProgress`. After any failure the page has `IsError` true and `IsInProgress` still true, so whatever the view binds to progress keeps claiming work is happening. I set `IsInProgress = false` inside `SetError`. That matches the success path, which already clears it before setting `IsThingConfigured`.

Once `IsInProgress` is reliable, it can also guard against overlapping runs. `Configure` is async void and `RetryCommand` has no can-execute condition in this file. A double tap therefore starts two attempts that race on the same flags and both call `AddThing`. I return at once when `IsInProgress` is already true. This is safe because `IsInProgress = true` is set synchronously before the first await, so a second call that arrives while the first is suspended sees it. The constructor's call starts with the flag false, so the first attempt always runs.

For progress, a single boolean says nothing about where pairing is. I add a small `PairingStep` enum next to `PairingConfiguration`, with `NotStarted`, `CreatingThing`, `SearchingDevice`, `ConfiguringDevice` and `Completed`. I expose it as `CurrentStep` alongside a human-readable `StatusText`, both with private setters through `Set`. A private `EnterStep` sets both together, so the two can never disagree.

I considered making `StatusText` a computed property derived from `CurrentStep`. That would need a way to raise a change notification for a second property from the `CurrentStep` setter, and the only notification helper used here is `Set(ref ..., value)`. Setting both explicitly through `EnterStep` stays within what the file already does. It also lets the texts carry the network name or found address.

On failure I leave `CurrentStep` and `StatusText` where they were. Because `SetError` runs right after the failing stage, `CurrentStep` then names exactly the stage that failed, and the view can combine it with `ErrorString`. I document this on `SetError`. I do not add a separate failed-step property, because the combination of `IsError` and `CurrentStep` already carries that information.

The search stage also needs care on retries. `SetError` clears `IpFound`, but `IpAddress` keeps whatever an earlier attempt found. Before running SmartConfig I clear both, since the device may come back at a different address. The `IpFound` comment still holds, because it is set to true before the device is configured. The configuring stage's status text uses `IpAddress`, which has just been set from `ip.ToString()`.

Now two concrete runs. In the first, the first attempt creates a thing, SmartConfig returns null and the user taps Retry. Under the present lines the flags become `IsError` true, `ErrorString` "Failed to find device. Make sure WiFi credentials…", `IpFound` false, and `IsInProgress` still true. Retry then calls `AddThing("")` a second time. Under the new lines the same failure leaves `IsInProgress` false and `CurrentStep` as `SearchingDevice`, with status "Searching for the device on" followed by the network name. Retry skips creation entirely and goes straight to `SearchingDevice`, and a later success sends the token from the first attempt.

In the second run, `ConfigureThing` returns a result that is not a success. Today that shows `configurationResult.Error` and a retry creates a new thing. With the change, the error text is the same and `CurrentStep` stays `ConfiguringDevice`. A retry searches for the device again with the same token.

There are some edge cases. If `AddThing` throws, the catch reports "Pairing failed: …" as before and no token is stored, so the next retry creates the thing, which is what should happen. If the server returns a thing whose `Token` is null, the field stays null and a retry tries creation again. That is no worse than today. A retry after full success reruns only the device stages with the same token rather than minting a new thing. That is harmless, and it is arguably more correct than the current behaviour. The token lives only as long as this view model instance. Because the factory builds a fresh instance each time the configuration page navigates here, a new pairing session still starts with a new thing.

Comments need mending where the behaviour changes. These are the file header, which says `Configure` creates a thing on every run; the `RetryCommand` summary; the `Configure` summary, which gains the re-entrancy note and the new outputs; and the `SetError` summary, which now also covers `IsInProgress` and the step. No public member is renamed and the factory delegate keeps its signature, so the bootstrapper lambda and the configuration page's `Invoke` call still compile unchanged. The new enum is internal like the class that exposes it.

A test should pin down a few behaviours. First, a SmartConfig failure followed by Retry calls `AddThing` exactly once across both attempts. Second, `IsInProgress` is false after every `SetError` path. Third, a second `Configure` call while the first is awaiting returns without touching any service. Fourth, `CurrentStep` equals the stage whose failure produced the error. A last case should confirm that with a token already held and no user state, a retry gets past the offline check.

@@ -1,10 +1,11 @@
 /*
  * Carries out WiFi pairing of a new device and reports progress to the last wizard page.
  * PairingConfiguration holds the network name, BSSID and password chosen on the previous page.
- * Configure runs from the constructor and again on Retry. It creates a thing on the server, finds
- * the device on the network with ESP SmartConfig, and then sends the device the thing's token, an
- * API address and the WiFi credentials. Flags for progress, found address, success and error drive
- * the view. OK closes the popup.
+ * Configure runs from the constructor and again on Retry. It creates a thing on the server (once
+ * per page; retries reuse its token), finds the device on the network with ESP SmartConfig, and
+ * then sends the device the thing's token, an API address and the WiFi credentials. Flags for
+ * progress, found address, success and error, together with the current step and its status text,
+ * drive the view. OK closes the popup.
  */
 using BridaVo.Navigation;
 using BridaVo.Services;
@@ -37,6 +38,19 @@
         public string Password { get; }
     }
 
+    /// <summary>
+    /// Stages of a pairing attempt, in the order Configure runs them. After a failure the current
+    /// step is the one that failed.
+    /// </summary>
+    enum PairingStep
+    {
+        NotStarted,
+        CreatingThing,
+        SearchingDevice,
+        ConfiguringDevice,
+        Completed
+    }
+
     class WifiPairingViewModel : AddThingViewModelBase
     {
         private readonly Navigator _navigator;
@@ -57,6 +71,13 @@
         private bool _isThingConfigured;
         private bool _isError;
         private string _errorString;
+        /// <summary>
+        /// Token of the thing created on the server. Kept across retries so a failed attempt does
+        /// not leave another unused thing behind each time.
+        /// </summary>
+        private string _thingToken;
+        private PairingStep _currentStep = PairingStep.NotStarted;
+        private string _statusText;
 
         public delegate WifiPairingViewModel Factory(Navigator navigator, PairingConfiguration pairingConfiguration);
         public WifiPairingViewModel(Navigator navigator,
@@ -75,41 +96,63 @@
         }
 
         /// <summary>
-        /// Retry reruns the whole of Configure, so each attempt asks the server for a new thing.
+        /// Retry reruns Configure. A thing created by an earlier attempt is reused, so only the
+        /// device steps run again; a retry while an attempt is still running does nothing.
         /// </summary>
         public RelayCommand RetryCommand => _retryCommand ?? (_retryCommand = new RelayCommand(Configure));
         public RelayCommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(OkClicked));
 
         /// <summary>
-        /// Async void: the caller gets no result, and the outcome shows only through the flags.
-        /// Each early return goes through SetError.
+        /// Async void: the caller gets no result, and the outcome shows only through the flags,
+        /// CurrentStep and StatusText. Each early return goes through SetError. A call made while
+        /// an attempt is still running returns at once, so a double tap on Retry cannot start a
+        /// second attempt alongside the first.
         /// </summary>
         public async void Configure()
         {
+            if (IsInProgress)
+            {
+                return;
+            }
+
             // An error from any step (a network failure creating the thing, finding or configuring
             // the device) is shown like the other failures instead of escaping this async void.
             try
             {
                 IsError = false;
                 IsInProgress = true;
-                // With no user or no ThingManagement, pairing stops before any network step.
-                var thingManagement = _userStateProvider?.User?.ThingManagement;
-                if (thingManagement == null)
-                {
-                    SetError("You are offline, please try again");
-                    return;
+
+                // The thing is created only once per page. A retry after a later step failed
+                // reuses the token, so no further thing is left unused on the server.
+                if (_thingToken == null)
+                {
+                    EnterStep(PairingStep.CreatingThing, "Creating thing on the server");
+
+                    // With no user or no ThingManagement, pairing stops before any network step.
+                    var thingManagement = _userStateProvider?.User?.ThingManagement;
+                    if (thingManagement == null)
+                    {
+                        SetError("You are offline, please try again");
+                        return;
+                    }
+
+                    var talvenorThing = await thingManagement.AddThing("");
+
+                    if (talvenorThing == null)
+                    {
+                        SetError("Failed to create thing token");
+                        return;
+                    }
+
+                    _thingToken = talvenorThing.Token;
                 }
 
-                var talvenorThing = await thingManagement.AddThing("");
-
-                if (talvenorThing == null)
-                {
-                    SetError("Failed to create thing token");
-                    return;
-                }
-
                 // SmartConfig takes the three credentials and yields the device address. A null
-                // result is reported as the device not being found.
+                // result is reported as the device not being found. The address from an earlier
+                // attempt is dropped first, since the device may come back at another one.
+                EnterStep(PairingStep.SearchingDevice, $"Searching for the device on {NetworkName}");
+                IpAddress = null;
+                IpFound = false;
                 var ip = await _espSmartConfigService.RunSmartConfig(_pairingConfiguration.NetworkName,
                     _pairingConfiguration.Bssid, _pairingConfiguration.Password);
 
@@ -125,9 +168,11 @@
                 IpFound = true;
 
 
+                EnterStep(PairingStep.ConfiguringDevice, $"Sending settings to the device at {IpAddress}");
+
                 var zeroConfiguration = new ZeroConfiguration()
                 {
-                    Token = talvenorThing.Token,
+                    Token = _thingToken,
                     ApiAddress = "mqtt.example:1883",
                     WifiNetworks = new List<WifiNetwork>()
                     {
@@ -147,6 +192,7 @@
                 }
 
                 // Reached only when every step has succeeded.
+                EnterStep(PairingStep.Completed, "Device paired");
                 IsInProgress = false;
                 IsThingConfigured = true;
             }
@@ -207,15 +253,44 @@
         }
 
         /// <summary>
+        /// Step of the current or last attempt. While IsError is set it names the step that failed.
+        /// </summary>
+        public PairingStep CurrentStep
+        {
+            get => _currentStep;
+            private set => Set(ref _currentStep, value);
+        }
+
+        /// <summary>
+        /// Readable description of CurrentStep for the view.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            private set => Set(ref _statusText, value);
+        }
+
+        /// <summary>
         /// Also clears IpFound and IsThingConfigured, so a failed retry never shows results left
-        /// from an earlier attempt.
+        /// from an earlier attempt, and ends IsInProgress so Retry can start a new attempt.
+        /// CurrentStep and StatusText are left as they are, naming the step that failed.
         /// </summary>
         private void SetError(string errorMessage)
         {
             ErrorString = errorMessage;
             IsError = true;
+            IsInProgress = false;
             IpFound = false;
             IsThingConfigured = false;
         }
+
+        /// <summary>
+        /// Records the step that is about to run together with the text the view shows for it.
+        /// </summary>
+        private void EnterStep(PairingStep step, string statusText)
+        {
+            CurrentStep = step;
+            StatusText = statusText;
+        }
     }
 }
